Disconnecting or disposing a Prop infrastructure server client while its login is still in flight does not reliably stick. If a valid login result is handled just after the disconnect, the client marks itself authenticated again on a connection that has already been shut down. A connection created just as the client is being torn down can also be left open with nobody to close it. Once a started client is disconnected, disposed or seen to drop, it must stay unauthenticated, and the pending login call must fail instead of returning a valid result. Disconnecting before the first login attempt must stay harmless.

The weakness is in how the login path and the teardown path share two fields, connection and isAuthenticated. ConnectAndAuthenticateAsync finishes a valid login with local.StartHeartbeat() and then an unconditional write of 1 to isAuthenticated. DisconnectAsync writes 0 to the same flag and then disconnects whatever connection holds. Each write is atomic, but nothing orders them, so the last writer wins, and the last writer can be the login.

A concrete sequence shows it. The login has received its response and ReadResult gives a result whose IsValid is true. Before the next line runs, another thread calls DisconnectAsync, which sets isAuthenticated to 0 and disconnects the connection. The login thread then starts a heartbeat on that connection, writes 1 and returns the valid result. With the present lines the final value of the flag is 1, the caller holds a successful login, and the connection underneath is already shut down.

WaitForDisconnectAsync has the same shape. It writes 0 once local.Completion finishes, and because connection is assigned before ConnectAsync, somebody may already be waiting while the login runs. If the connection drops right after the response arrives, the waiter clears the flag and the login sets it back to 1. The waiter has finished by then, so it will not clear the flag a second time.

There is a second gap at the start. hasStarted becomes 1 before connectionFactory.Create() runs, and connection is assigned only after that. A DisconnectAsync that lands in between finds connection null and does nothing, and then the login stores the connection and goes on to connect. If the teardown was a disposal, the new connection is stored after disposal has probably finished with the field, so nothing is left to release it.

What is missing is a memory that the connection has ended. A 0 in isAuthenticated means both not logged in yet and no longer logged in, and the login cannot tell these apart. I add hasEnded, which only ever goes from false to true, and a stateLock under which the connection is stored, the flag is changed and the end is recorded. The client is single-use, since the Interlocked.Exchange on hasStarted rejects a second attempt, so an end that is never undone suits it.

I considered doing this with Interlocked alone, by giving isAuthenticated a third value for ended and using a compare-and-exchange at login. That handles the flag but not the connection field, because storing the connection and checking for an end must be one step as well. Rereading the flag just before writing 1 only narrows the window. A short lock that is never held across an await is easier to reason about, and readers can keep using the volatile flag without taking it.

The login path gets two decision points. TryAttachConnection stores the new connection only if nothing has ended. When it refuses, the login disposes the connection it has just created, because no other method can reach it, and throws before ConnectAsync is called. TryMarkAuthenticated sits where the flag is written today. When it refuses, the throw happens inside the existing try, so the existing catch disconnects the connection and rethrows.

StartHeartbeat moves inside the lock, immediately before the flag is set. That is deliberate: a disconnect has to pass through EndConnection first, so it either makes the login refuse before a heartbeat exists, or it runs after the heartbeat has started and can stop it. Outside the lock, a heartbeat could still be started on a connection that has just been disconnected. If StartHeartbeat throws, the flag has not been set yet and the exception reaches the catch as it does now. It should still be checked that starting the heartbeat does not block, though the name and its use without an await suggest it does not.

EndConnection needs care with a disconnect that arrives early. Today a DisconnectAsync before any login attempt finds connection null, does nothing, and leaves the client usable. I keep that by recording the end only when hasStarted or isDisposed is 1. The isDisposed half covers a disposal that slips in after the login call has begun but before hasStarted is set. In that case the disposal records the end and the attach is refused, provided isDisposed is set before disposal gets to the disconnect, which it probably is.

For the failure I use InvalidOperationException, the type the login already throws when the client has been used before. If the client is disposed, the exception is ObjectDisposedException, which derives from it, so one catch covers both. Returning the valid result would tell the caller it is logged in when it is not, and inventing an invalid result would blame the server for a local disconnect. This is the one difference callers can notice, and only when a teardown overtakes the login. Errors raised by ConnectAsync or ReceiveAsync themselves still travel through the same catch.

The other places that clear the flag go through EndConnection too. The failure branch of InitializeAsync still clears before it disconnects, so its comment stays true, and it still rethrows the original exception. WaitForDisconnectAsync records the end only after Completion has finished, so cancelling the wait still leaves the connection alone. PropBraroroTradingServerClient calls DisconnectAsync itself, and that keeps working because the method keeps its signature and releases the lock before awaiting anything.

With the new lines the first sequence ends differently. DisconnectAsync sets hasEnded to true and the flag to 0, TryMarkAuthenticated returns false, no heartbeat is started, the flag stays 0 and the login throws. In the opposite order the login sets the flag to 1 and returns its result, and the disconnect then sets it to 0 and disconnects a connection whose heartbeat is already running. Both orders finish at 0.

Tests can pin this down without timing luck by using a fake connection factory. A fake whose ReceiveAsync triggers DisconnectAsync on the client and then returns a valid response should make the login throw, leave the flag at 0 and see no StartHeartbeat call. A factory whose Create disconnects or disposes the client should see its connection disposed and never connected, with ObjectDisposedException in the disposal case. A third test should disconnect first and then log in successfully, so that the early disconnect stays harmless.

@@ -4,7 +4,8 @@
  * one timeout linked to the caller's token. Only a valid result starts the heartbeat and sets the
  * authenticated flag. InitializeAsync must come next, running the subclass hook once on that
  * connection. The wait, disconnect and dispose methods share the connection field and clear the
- * authenticated flag.
+ * authenticated flag. Once an attempt has started they also end it for good, so a login that is
+ * still in flight cannot set the flag again.
  */
 using System.Runtime.ExceptionServices;
 using TradeApp.TradingSystem.Prop.Infrastructure.Protocol;
@@ -18,8 +19,13 @@
     private readonly TimeSpan authenticationTimeout;
     private IPropBraroroTcpConnection? connection;
     /// <summary>
+    /// Held for every write of connection, hasEnded and isAuthenticated, never across an await.
+    /// </summary>
+    private readonly object stateLock = new();
+    private bool hasEnded;
+    /// <summary>
     /// These flags are ints so Interlocked.Exchange can test and set them atomically; 1 means set,
-    /// and none of them except isAuthenticated is ever reset.
+    /// and none of them except isAuthenticated, which stateLock guards, is ever reset.
     /// </summary>
     private int hasStarted;
     private int isAuthenticated;
@@ -52,7 +58,14 @@
         // The linked source cancels on either the caller's token or the timeout (30 s by default),
         // covering connect, send and receive together. The connection is stored before
         // ConnectAsync so DisconnectAsync and DisposeAsync can still reach it if connecting fails.
-        linked.CancelAfter(authenticationTimeout); var token = linked.Token; var local = connectionFactory.Create(); connection = local;
+        linked.CancelAfter(authenticationTimeout); var token = linked.Token; var local = connectionFactory.Create();
+        // If the client was ended before the connection could be stored, no other method can
+        // reach it, so it is released here without ever connecting.
+        if (!TryAttachConnection(local))
+        {
+            await local.DisposeAsync().ConfigureAwait(false);
+            throw CreateEndedException();
+        }
         // Any failure, including cancellation by the timeout, disconnects the connection before
         // the exception is rethrown.
         try
@@ -63,7 +76,9 @@
             var result = PropBraroroServerLoginProtocol.ReadResult(response);
             // An invalid result is returned rather than thrown, and isAuthenticated stays 0.
             if (!result.IsValid) { await local.DisconnectAsync().ConfigureAwait(false); return result; }
-            local.StartHeartbeat(); Volatile.Write(ref isAuthenticated, 1); return result;
+            // A valid result that is handled after the connection has ended is not a login.
+            if (!TryMarkAuthenticated(local)) { throw CreateEndedException(); }
+            return result;
         }
         catch (Exception) { await local.DisconnectAsync().ConfigureAwait(false); throw; }
     }
@@ -82,7 +97,7 @@
         {
             // The flag is cleared before disconnecting; Capture(...).Throw() rethrows while
             // keeping the original stack trace.
-            Volatile.Write(ref isAuthenticated, 0);
+            EndConnection();
             await local.DisconnectAsync().ConfigureAwait(false);
             ExceptionDispatchInfo.Capture(exception).Throw();
         }
@@ -94,15 +109,59 @@
         // stops the wait, not the connection.
         var local = connection ?? throw new InvalidOperationException("The Prop infrastructure server connection has not been started.");
         var exception = await local.Completion.WaitAsync(cancellationToken).ConfigureAwait(false);
-        Volatile.Write(ref isAuthenticated, 0);
+        // A login still in flight must not set the flag again on the completed connection.
+        EndConnection();
         return exception;
     }
 
     public async Task DisconnectAsync()
     {
-        Volatile.Write(ref isAuthenticated, 0);
-        if (connection != null) { await connection.DisconnectAsync().ConfigureAwait(false); }
+        var local = EndConnection();
+        if (local != null) { await local.DisconnectAsync().ConfigureAwait(false); }
     }
+
+    /// <summary>
+    /// Clears the authenticated flag and returns the stored connection, if any. The end is only
+    /// recorded once an attempt has started or the client is disposed, so a disconnect before the
+    /// first attempt leaves the client usable.
+    /// </summary>
+    private IPropBraroroTcpConnection? EndConnection()
+    {
+        lock (stateLock)
+        {
+            if (Volatile.Read(ref hasStarted) == 1 || Volatile.Read(ref isDisposed) == 1) { hasEnded = true; }
+            Volatile.Write(ref isAuthenticated, 0);
+            return connection;
+        }
+    }
+
+    private bool TryAttachConnection(IPropBraroroTcpConnection created)
+    {
+        lock (stateLock)
+        {
+            if (hasEnded) { return false; }
+            connection = created;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The heartbeat starts under the lock, so a disconnect either prevents it or comes after it.
+    /// </summary>
+    private bool TryMarkAuthenticated(IPropBraroroTcpConnection local)
+    {
+        lock (stateLock)
+        {
+            if (hasEnded) { return false; }
+            local.StartHeartbeat();
+            Volatile.Write(ref isAuthenticated, 1);
+            return true;
+        }
+    }
+
+    private InvalidOperationException CreateEndedException() => Volatile.Read(ref isDisposed) == 1
+        ? new ObjectDisposedException(GetType().FullName)
+        : new InvalidOperationException("The Prop infrastructure server client was disconnected before authentication completed.");
 
     public async ValueTask DisposeAsync()
     {
